Column settings give no control over how wide the columns of a chart are or how much room lies between them, so every column chart takes the charting component's own defaults, however many series it shows. Please let callers set a Width, as a percentage from 0 to 100, and a Spacing in pixels, written as width and spacing elements next to the existing ones. Zero must count as a real value for both, and negative spacing should be allowed so columns can overlap. A width outside the range should be refused with ArgumentOutOfRangeException. Settings that use neither must produce the same XML as today.

The class carries a handful of options for the columns of a chart and writes each one as a child element. Today those options cover the column type, the growth animation, labels, balloon text and opacity. Nothing describes geometry: there is no field for how wide a column is or how far apart neighbouring columns stand, and WriteXml goes straight from type to grow_time. A caller who wants narrower columns has no property to set, so the chart falls back on whatever the charting component does when those elements are absent.

The need is therefore two more options, and the main question is how to represent "not set". The existing numeric option, _alpha, uses 0 for that: a value of 0 is passed on as string.Empty and the element is left out. Copying that rule would be easy but wrong here. A spacing of 0 means columns that touch, which is one of the most likely things someone would ask for, and it would silently vanish from the output. A width of 0 is less useful, but it is inside the percentage range and should not mean something else either.

A sentinel such as -1 has the same flaw for spacing, because a negative gap is a sensible way to make columns overlap. I prefer nullable integers for both. Null means the caller has said nothing, every integer keeps its plain meaning, and the fields need no initialiser because null is already their default. I leave the alpha rule alone, since changing what 0 means there would alter output that existing callers get.

Width is a percentage, so the setter can reject nonsense at the point where it is assigned. It throws ArgumentOutOfRangeException for anything below 0 or above 100. With a nullable value both comparisons are false when the value is null, so assigning null to clear the option passes without a special case. Spacing gets no such check: it is a pixel distance, negative numbers are meaningful, and I know of no upper limit that this class could state honestly.

For the text I want one small private helper, as both options need the same translation from a nullable integer to a string. It returns string.Empty for null, which relies on the same omission the alpha line already relies on, and otherwise uses XmlConvert.ToString. That matters because spacing can be negative: a plain ToString takes its minus sign from the current culture, while XmlConvert always writes the form XML expects. System.Xml is already imported, so nothing new is needed for it.

Taking values, suppose a caller leaves everything at its default. Under the present lines the element contains grow_time with 0 and no width or spacing. Under the new lines both helper calls return an empty string, so the result is identical. If the caller sets Width to 60 and Spacing to 0, which cannot be expressed now, the new lines write width with 60 and spacing with 0 between type and grow_time. A Spacing of -5 comes out as -5, and a Width of 120 throws while the previously stored width stays in place.

I put the two elements right after type because they belong with the basic shape of the column, ahead of the animation. The reader of this XML probably looks elements up by name, and the relative order of the existing elements does not move in any case. The names width and spacing follow the lower-case style of their neighbours, and I believe they are what the charting component calls these settings; that is worth confirming against its settings reference.

Existing callers are not disturbed. ColumnGraphSettings creates a ColumnSettings with the parameterless constructor, exposes it through its Column property and appends the result of WriteXml with the name "column". None of that changes, and the new options become reachable through the same property at once. The opening comment of the file mentions only look and animation, so it should mention size as well.

Tests should pin down the distinction between unset and zero above all: a fresh instance yields neither element, and Spacing at 0 yields one containing 0. Beyond that I would check that widths of 0 and 100 are accepted while -1 and 101 throw, that setting Width back to null removes its element again, and that a negative spacing is written with an ordinary minus sign under a culture that uses a different one.

@@ -1,5 +1,5 @@
 /*
- * Holds the look and animation options for the columns of a column chart and writes them as child
+ * Holds the look, size and animation options for the columns of a column chart and writes them as child
  * elements of a named element, leaving out unset ones.
  */
 using System;
@@ -15,11 +15,41 @@
         private String _dataLabels;
         private String _balloonText;
         private int _alpha;
+        // Null means unset for these two, because 0 is a meaningful value for both.
+        private int? _width;
+        private int? _spacing;
        
         public String Type
         {
             get { return _type; }
             set { _type = value; }
+        }
+
+        /// <summary>
+        /// Column width in percent, from 0 to 100. Null leaves the chart's own default in place.
+        /// </summary>
+        public int? Width
+        {
+            get { return _width; }
+            set
+            {
+                // Both comparisons are false for null, so the option can always be cleared.
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Width must be between 0 and 100 percent.");
+                }
+                _width = value;
+            }
+        }
+
+        /// <summary>
+        /// Space between neighbouring columns in pixels. A negative value makes the columns
+        /// overlap. Null leaves the chart's own default in place.
+        /// </summary>
+        public int? Spacing
+        {
+            get { return _spacing; }
+            set { _spacing = value; }
         }
 
         public TimeSpan GrowTime
@@ -56,6 +86,9 @@
         {
             XmlElement element = document.CreateElement(name);
             XmlWriterUtilities.AppendElement(document, element, "type", _type, false, false);
+            // Unlike alpha, a width or spacing of 0 is written; only null leaves the element out.
+            XmlWriterUtilities.AppendElement(document, element, "width", FormatOptional(_width), false, false);
+            XmlWriterUtilities.AppendElement(document, element, "spacing", FormatOptional(_spacing), false, false);
             // GrowTime is written in seconds, including any fraction; the default zero span writes
             // 0, so this element is always present.
             XmlWriterUtilities.AppendElement(document, element, "grow_time", _growTime.TotalSeconds.ToString(), false, false);
@@ -70,5 +103,12 @@
             XmlWriterUtilities.AppendElement(document, element, "alpha", _alpha == 0 ? string.Empty : _alpha.ToString(), false, false);
             return element;
         }
+
+        // Gives an empty string for an unset option, so that its element is omitted. XmlConvert
+        // keeps the minus sign independent of the current culture.
+        private static string FormatOptional(int? value)
+        {
+            return value.HasValue ? XmlConvert.ToString(value.Value) : string.Empty;
+        }
     }
 }
